The driver reports each field node and whether it is ticked, but a test has no way to change those ticks before "Processar" is clicked. Every run therefore processes the form's initial choice of fields, and a user who leaves some fields out is never imitated.

Let a test untick nodes through SC_UNCHECK and tick them through SC_CHECK, applied in that order. Each is a comma-separated list of node texts, with "*" for all. When either is used, print the resulting ticks on a CHECKED line, and print a MISSING line for a name that matches no node. Runs that set neither must print what they print today.

The driver stands in for a user, and environment variables tell it what that user does. At the first step it loads the attribute list and prints a FIELDS line in which every node of the tree carries "+" when ticked and "-" when not. At the next step it fills the range boxes, sets `ckb2D` and possibly `ckbFiltra`, and clicks `btnProcessa`. Between those two points nothing touches a node's `Checked`. The only thing a test can do to the tree is select one node through SC_FIELD, and selecting is not ticking.

So the ticks reach processing exactly as the form set them. They are probably what decides which attributes end up in the cleaned shapefile, since there is little other reason for a field tree to have check boxes; that still has to be checked against the form. If it holds, the case of a user dropping fields is out of reach for any test that goes through this driver.

I want two variables, not a single list of fields to keep. One list would always mean "exactly these", so a test that drops one field would have to repeat all the others. With SC_UNCHECK and SC_CHECK a test states only what differs, and "*" still gives the exact form: SC_UNCHECK=* with SC_CHECK=AREA leaves AREA alone ticked. That only works if unticking comes first, so the order is fixed and the header comment states it.

The right moment is just before `btnProcessa` is clicked. Doing it at the first step, right after the tree is filled, would also be possible, but "Ler" may run in between and I would have to be sure that reading leaves the tree alone. Applying the ticks last, next to the other check boxes, avoids that question and is also where a user would plausibly make the final choice.

Take a tree that prints FIELDS AREA+,NAME+,CODE+ and a test that sets SC_UNCHECK=NAME. At present the variable is ignored and the click happens with all three ticked. Afterwards the same FIELDS line appears first, then CHECKED AREA+,NAME-,CODE+, and then the click. With SC_UNCHECK=* and SC_CHECK=CODE on the same tree the line reads CHECKED AREA-,NAME-,CODE+. The list is read back from the nodes, not from the variables, so if the form refuses a tick the output shows it.

A misspelt name needs care. SC_FIELD uses `First`, which throws inside the timer's handler when nothing matches. For a list I prefer to print MISSING with the name and carry on with the rest: SC_UNCHECK=NAM,CODE gives MISSING NAM and then CHECKED AREA+,NAME+,CODE-. Skipping it silently would be worse, because a test could then pass while processing every field. Matching is exact, as it is for SC_FIELD, so a space after a comma belongs to the name and shows up as missing. A node text that contains a comma cannot be listed, but the FIELDS line already separates its nodes by commas.

Existing runs must keep their output, since tests probably compare these lines. An unset or empty variable therefore changes nothing, and the CHECKED line is printed only if at least one of the two has content. The FIELDS line keeps its format; its formatting moves into a small helper so that both lines are built the same way and a test can compare them directly.

Tests that use this should pin down three things: that unticking one field changes only that node between FIELDS and CHECKED, that "*" followed by SC_CHECK leaves only the listed nodes ticked, and that an unknown name gives a MISSING line. The most valuable one then opens the resulting shapefile and checks which attributes it holds.

@@ -9,8 +9,10 @@
     // Runs in a process of its own: calls ShapeCleaner's Main and, once its form is open, works it as a
     // user does. SC_SHP is the shapefile taken in place of the file dialog of btnSHP (what btnSHP_Click does
     // with the chosen name); SC_FIELD the field node to select; SC_READ=1 clicks "Ler"; SC_MIN/SC_MAX are
-    // typed into the range boxes; SC_2D and SC_FILTER set the check boxes; then "Processar" is clicked, the
-    // closing message box is answered, and the form's texts are printed.
+    // typed into the range boxes; SC_2D and SC_FILTER set the check boxes; SC_UNCHECK and then SC_CHECK untick
+    // and tick field nodes, each a comma-separated list of node texts or "*" for all of them; then "Processar"
+    // is clicked, the closing message box is answered, and the form's texts are printed. CHECKED gives the
+    // ticks after SC_UNCHECK and SC_CHECK, MISSING a listed name that is no node of the tree.
     static class Driver
     {
         static int step;
@@ -37,7 +39,7 @@
                         form.GetType().GetField("_shapefile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, shp);
                         form.GetType().GetMethod("BuscaAttList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { shp });
                         var tree = Field<TreeView>(form, "tree");
-                        Console.WriteLine("FIELDS " + string.Join(",", tree.Nodes.Cast<TreeNode>().Select(n => n.Text + (n.Checked ? "+" : "-"))));
+                        Console.WriteLine("FIELDS " + Ticks(tree));
                         Console.WriteLine("2D " + Field<CheckBox>(form, "ckb2D").Enabled);
                         string field = Environment.GetEnvironmentVariable("SC_FIELD");
                         if (!string.IsNullOrEmpty(field)) tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == field);
@@ -49,6 +51,9 @@
                         if (Environment.GetEnvironmentVariable("SC_MAX") != null) Field<TextBox>(form, "txtMax").Text = Environment.GetEnvironmentVariable("SC_MAX");
                         Field<CheckBox>(form, "ckb2D").Checked = Environment.GetEnvironmentVariable("SC_2D") == "1";
                         if (Environment.GetEnvironmentVariable("SC_FILTER") != null) Field<CheckBox>(form, "ckbFiltra").Checked = Environment.GetEnvironmentVariable("SC_FILTER") == "1";
+                        bool ticked = SetTicks(Field<TreeView>(form, "tree"), "SC_UNCHECK", false);
+                        ticked |= SetTicks(Field<TreeView>(form, "tree"), "SC_CHECK", true);
+                        if (ticked) Console.WriteLine("CHECKED " + Ticks(Field<TreeView>(form, "tree")));
                         Field<Button>(form, "btnProcessa").PerformClick();
                         break;
                     default:
@@ -62,6 +67,23 @@
             typeof(ShapeClean).Assembly.GetType("ShapeCleaner.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        // The field nodes in order, each followed by "+" when ticked and "-" when not.
+        static string Ticks(TreeView tree) => string.Join(",", tree.Nodes.Cast<TreeNode>().Select(n => n.Text + (n.Checked ? "+" : "-")));
+
+        // Ticks or unticks the field nodes listed in the environment variable; false when it lists nothing.
+        static bool SetTicks(TreeView tree, string variable, bool value)
+        {
+            string names = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(names)) return false;
+            foreach (string name in names.Split(','))
+            {
+                var nodes = tree.Nodes.Cast<TreeNode>().Where(n => name == "*" || n.Text == name).ToList();
+                if (nodes.Count == 0) Console.WriteLine("MISSING " + name);
+                foreach (TreeNode node in nodes) node.Checked = value;
+            }
+            return true;
+        }
+
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 }
